When a picture fails to load on the info panel, the player is left with the error picture and message and nothing on the panel to press except the close button. Trying again means closing the panel and opening the entry once more, which is awkward when the signal only dropped for a moment. The error display should offer a visible, pressable "再試一次" that loads the same picture again in place, with the same press-and-release feel as the close button. It should appear only after a failed load; closing, zooming and panning should otherwise behave as they do now.

The panel has a clear idea of failure, because `isLoadingFailed` is set by both loaders and blocks zoom and pan while the error picture shows. Beyond that it uses the state only to show the error picture in place of the loaded one and to load again when an entry is next shown. The fields around it describe one press target, `rect_Close`, with its two button textures, and no second one. So once a load fails, the only press that changes anything is the one that leaves the panel.

That is the real gap. The error text tells the player the load went wrong, but acting on it means leaving and coming back. I know that the manager sets the selection before the panel starts and later runs `SetInitialAgain` to show an entry, so a second attempt today goes all the way round through the manager. For a brief loss of signal that is a lot of steps to repeat one request, and everything needed to repeat it is already held by this component.

I considered making any tap or double-click on the error picture retry. Double-click already has a meaning on this panel, and a gesture nobody announces is hard to find. An automatic retry is the other candidate, but it hides the failure and keeps asking the network when the signal is really gone. A labelled target that the player presses on purpose is the more honest choice, and it follows the pattern the close button already sets.

The label needs a position and a hit area that agree. The panel units appear to be a tenth of a native pixel, with the origin in the middle of the screen, and the native size is probably 960 by 640. On that basis `position_Retry` at (0, -16) is pixel (480, 480) measured from the top left, which is the centre of `baseRect_Retry` at x 360, y 450, 240 wide and 60 high. If the native size turns out to be different, those two values have to be adjusted together, so I keep them next to each other with a comment saying so.

The hit area must then go through the same two steps in `Start` as the close button: `rectScaling` with `screenPercent`, and later `ScreenAspectAdjust.AdjustRect`. Skipping either would leave the label drawn in one place and pressable in another. On a 1920 by 1280 screen with that native size, the first step gives x 720, y 900, width 480 and height 120, and the aspect step then treats it just as it treats `rect_Close`.

For the press itself I use the close button's rule: the press has to begin on the label and end on it. `atRetryDown` is set by `IsInputDown` inside the rect and cleared as soon as the position leaves it. A finger that starts elsewhere and slides onto the label before lifting therefore does nothing. While the press is held the label turns yellow, and otherwise it is white. I have no button artwork that I know fits here, so a text colour is the safer feedback.

Two fingers or a nonzero scale delta take the other branch of `Update`, where single presses are not handled. A press that began on the label and then became a pinch should not count as a retry when the fingers lift, so that branch clears `atRetryDown`. The colour catches up on the next frame without a pinch. The zoom code in that branch stays under its own `isLoadingFailed` test, so a failed picture still does not zoom.

`update_Retry` also has to be inert when there is nothing to retry. It returns early, clearing the flag, unless `isLoadingFailed` is true and `object_Retry` exists. That covers normal viewing and loading alike. It also covers a player who is holding a finger on that spot at the moment a load fails: the flag is false at that point, and only a new press can set it.

The retry has to leave the panel as if the picture had just been asked for. `command_Retry` destroys `errorMessage`, which takes the label with it because the label is its child, and hides the photo plane so the error picture does not sit behind the loading display. It puts `nowScale` back to 1 and `nowMoveDistance` to zero, and applies that position. Then it starts `load_photoData` with the current file name and server version, so the saved-or-download decision stays in the loader.

I set `isLoadingFailed` to false before starting the coroutine and do not rely on the loader to do it early enough. From that moment `update_Retry` refuses further presses, so a quick second tap cannot start a second load beside the first. If the new attempt fails as well, the loader raises the flag again and the error display is built afresh, label included, so the player can try as often as they like.

Take a concrete case: a load has failed and the player presses and releases at the centre of the label. Under the present lines `isLoadingFailed` is true, the point is outside the close button, and the pan step is skipped, so nothing visible happens. Under the new lines the press sets `atRetryDown` and turns the label yellow, and the release runs `command_Retry`. The same press and release while a picture is showing normally hits the early return and only goes on to the pan step, as it does now.

The place where the label is created matters. `showErrorMessage` moves its parent object to (-6.4, -4) as its last step, and anything attached before that moves along with it. I create the label after that step, at its own panel position, and only then attach it, which keeps its place in the world. It therefore lines up with the hit area without having to subtract the parent's offset.

Nothing changes for the manager. The component is added, given its selection and shown again through the same methods with the same arguments, and the new fields are private. The visible differences are the extra label on the error display and what pressing it does. Closing after a failure also needs no new handling, since the label belongs to the error message and should disappear along with it.

A test should drive the press through the input object and pin a few things. After a failure, press and release on the label should clear `isLoadingFailed`, hide the photo renderer and start exactly one load, even if a second press follows at once. A press that slides off, one that starts outside, and one interrupted by a pinch should all start none, and neither should a press on that area while a picture is loading or showing. A second failure should bring the label back, and the aspect adjustment is worth checking by hand on a screen whose shape differs from the native one.

@@ -62,7 +62,31 @@
     string[] path_button_close = new string[]{"Texture/UI/System/close", "Texture/UI/System/close_hover"};
 
     /// <summary>
-    /// isLoadingFailed is set by both loaders and blocks zoom and pan while the error picture
+    /// Text of the retry label shown with the error message, and its colors: color_RetryDown is
+    /// used for as long as a press that started on the label is held.
+    /// </summary>
+    string stringRetry = "[ 再試一次 ]";
+    Color color_RetryUp = Color.white, color_RetryDown = Color.yellow;
+
+    /// <summary>
+    /// position_Retry is the center of the label in panel units, and baseRect_Retry is the area
+    /// around the same point in native-resolution pixels, so the two have to be changed together.
+    /// Start turns baseRect_Retry into rect_Retry the same way as the close button's rect.
+    /// </summary>
+    Vector2 position_Retry = new Vector2(0, -16);
+    Rect baseRect_Retry = new Rect (360f, 450f, 240f, 60f);
+    Rect rect_Retry = new Rect (360f, 450f, 240f, 60f);
+
+    /// <summary>
+    /// object_Retry is a child of errorMessage and is destroyed with it; atRetryDown records that
+    /// a press began on the label.
+    /// </summary>
+    GameObject object_Retry;
+    bool atRetryDown;
+
+    /// <summary>
+    /// isLoadingFailed is set by both loaders, lets the retry label take presses, and blocks zoom
+    /// and pan while the error picture
     /// shows; atCloselDown records that a press began on the close button; canSelection gates all
     /// of Update.
     /// </summary>
@@ -140,6 +164,7 @@
         // 960-wide native size gives 2, so x 870 becomes 1740 and width 90 becomes 180.
         Vector2 screenPercent = new Vector2(1f * Screen.width / resolution.x, 1f * Screen.height / resolution.y);
         rect_Close = rectScaling(baseRect_Close, screenPercent);
+        rect_Retry = rectScaling(baseRect_Retry, screenPercent);
 
         // Every panel object hangs below info2Object, so hide and show can toggle them all in one
         // sweep.
@@ -159,8 +184,9 @@
         cameraFor_UppermostGUI.AddComponent<Camera>();
         cameraFor_UppermostGUI.transform.parent = info2Object.transform;
 
-        // A second pass adjusts the already scaled rect for the screen aspect.
+        // A second pass adjusts the already scaled rects for the screen aspect.
         rect_Close = ScreenAspectAdjust.AdjustRect(rect_Close, resolution);
+        rect_Retry = ScreenAspectAdjust.AdjustRect(rect_Retry, resolution);
 
         // Fetched or added before init_Info2, which calls SetIsRun on it.
         inputControl = (InputTouchOrMouse)this.gameObject.GetComponent(typeof(InputTouchOrMouse));
@@ -180,10 +206,13 @@
     {
         if(info2Object != null && canSelection)
         {
-            // Multi-touch or a nonzero scale delta only zooms; the close button, double-click and
-            // panning are handled only without them.
+            // Multi-touch or a nonzero scale delta only zooms; the close button, the retry label,
+            // double-click and panning are handled only without them.
             if(inputControl.GetTouchCount() > 1 || inputControl.GetScaleDelta() != 0)
             {
+                // A press that turns into a pinch no longer counts as a press on the retry label.
+                atRetryDown = false;
+
                 if(!isLoadingFailed)
                 {
                     // For example, 1.9 plus a delta of 0.3 is clamped to 2. Zoom is skipped after
@@ -234,6 +263,8 @@
                     }
                 }
 
+                update_Retry();
+
                 if(!atCloselDown && !isLoadingFailed)
                 {
                     // The move delta is scaled by frame time, then clamped; with maxMoveDistance.x
@@ -265,6 +296,57 @@
             mGUIManager.Info2Command_Close();
     }
 
+    void update_Retry()
+    {
+        // Without a failed load there is no label to press, and a press held from before the
+        // failure must not count.
+        if(!isLoadingFailed || object_Retry == null)
+        {
+            atRetryDown = false;
+            return;
+        }
+
+        if(inputControl.IsLastPositionAtRect(rect_Retry))
+        {
+            if(inputControl.IsInputDown())
+                atRetryDown = true;
+
+            // Same rule as the close button: press and release both have to be inside the rect.
+            if(inputControl.IsInputUp())
+            {
+                bool isPressed = atRetryDown;
+                atRetryDown = false;
+
+                if(isPressed)
+                {
+                    command_Retry();
+                    return;
+                }
+            }
+        }
+        else
+            atRetryDown = false;
+
+        ((TextMesh)object_Retry.GetComponent(typeof(TextMesh))).color = atRetryDown? color_RetryDown : color_RetryUp;
+    }
+
+    void command_Retry()
+    {
+        // Cleared before the load starts, so a quick second press cannot start another one.
+        isLoadingFailed = false;
+
+        // The retry label is a child of the error message and goes with it.
+        GameObject.Destroy(errorMessage);
+
+        // Hides the error picture while loading and puts the photo back to its starting place.
+        object_Photo.GetComponent<Renderer>().enabled = false;
+        nowScale = 1f;
+        nowMoveDistance = Vector2.zero;
+        adjustPhotoPosition(nowMoveDistance);
+
+        StartCoroutine_Auto(load_photoData(getFileName(), getServerVersion()));
+    }
+
     void hideInfo2Object()
     {
         // Objects stay alive with only renderers and cameras off, so SetInitialAgain can reuse
@@ -390,6 +472,16 @@
         gui_button_Close = (BattleGUI_ButtonOnOff)close.AddComponent(typeof(BattleGUI_ButtonOnOff));
         gui_button_Close.SetTexture(path_button_close);
         return close;
+    }
+
+    GameObject init_Retry(GameObject _parent)
+    {
+        // Created at its panel position first; setting the parent afterwards keeps that position,
+        // so the label stays in the middle of rect_Retry.
+        GameObject retry = createGUI_Text("info2Retry", 3, position_Retry, stringRetry, TextAnchor.MiddleCenter, 30, 24);
+        retry.transform.parent = _parent.transform;
+        ((TextMesh)retry.GetComponent(typeof(TextMesh))).color = color_RetryUp;
+        return retry;
     }
 
     GameObject init_LoadingMessage()
@@ -609,6 +701,11 @@
         subMessage.transform.localPosition = new Vector3(subMessage.transform.localPosition.x, -5, subMessage.transform.localPosition.z);
 
         this.errorMessage.transform.localPosition = new Vector3(-6.4f, -4, this.errorMessage.transform.localPosition.z);
+
+        // Added only after the message has been moved, because the label has its own panel
+        // position and must not be shifted along with it.
+        atRetryDown = false;
+        object_Retry = init_Retry(this.errorMessage);
     }
 
     void adjustPhoto()
